On the access request edit screen, visitors added through the popup exist only on the page until the request is saved. Pulling to refresh throws them away without a word, and Envoyer sends the request without them. A user can easily believe that a guest is on the request when the server never received the name.

When there are added visitors that have not been saved, refreshing or sending should first ask the user whether to continue without them. Declining must leave the page and its visitors untouched. With no added visitors, both actions should behave as they do today.

A visitor accepted in the popup goes into one place only: InitierEdit.VisiteursListEdit, the cached list that Enregister_Clicked later copies into its request. Until that save happens, the visitor is purely local. Nothing on the page records that the list holds something the server has not been given, so no other handler can tell a freshly loaded list from one the user has extended.

Two handlers suffer from that. The refresh handler, once connected, sets InitierEdit to null and calls GetInitEdit, so the list and everything appended to it go with the old object. Envoyer_Clicked builds a request from DemandeId alone, so added visitors are not part of what it posts. Neither is wrong as a mechanism: a refresh is meant to reload, and a send is meant to name a request. What is missing is a moment where the user learns what is about to be left behind.

I keep a count of visitors added since the last load, raised in the popup callback just after the Add, and put the question in one helper that both handlers await. A count is enough because the question only needs to know whether there are any and how many. Comparing the list with a copy taken at load time would also work, but it needs a second list and a notion of equality for DtoVisiteur, which is more than this calls for. If the page lets a user take a visitor back out of the list, the count would overstate; that still has to be checked, and the worst result is an unneeded question.

I also consider re-appending the added visitors after a refresh. That makes the reloaded page a mixture of server data and local data, and it could duplicate someone who has meanwhile been registered elsewhere. It does nothing for sending either. Making Envoyer save first would turn one request into two and raise the question of what to do when only the first succeeds. Asking leaves both actions with their present meaning.

Take a user who adds two visitors and pulls to refresh while connected. Today InitierEdit becomes null at once and both are gone. With the count at 2, the page asks "2 visiteur(s) ajouté(s) mais non enregistré(s). Continuer sans les enregistrer ?" with the choices Actualiser and Retour. Retour stops the spinner and returns before the cache is touched, so both visitors stay. Actualiser clears the cache, sets the count to 0 and fetches. With a count of 0, the helper returns true without showing anything and the refresh runs as before.

The refresh spinner needs some care. It is tempting to turn it off while the question is open and on again afterwards, but setting IsRefreshing back to true raises Refreshing again and would re-enter the handler. So it stays on during the question and goes off when the user declines. The count is reset beside the line that clears the cache, not after a successful fetch: if the fetch fails, the added visitors are already gone with the old object, and a remaining count would warn about people who no longer exist.

For sending, the question comes before the loader is shown, so the two never overlap and declining has no loader to hide. Confirming does not reset the count, because a refused send may leave the user on the page with the visitors still unsaved, and the next attempt should ask again. The constructor keeps its two arguments, so ShortAccesSiteDetailPopup opens the page exactly as it does now.

A test should pin down that refresh and send show no question when no visitor has been added, since existing flows depend on that. It should then add one visitor and check that Retour on a refresh keeps the visitor and triggers no fetch, and that Retour on a send posts nothing. Finally, after Actualiser, a second refresh should go through without asking, which proves the count follows the cache.

@@ -4,7 +4,8 @@
  * to it; that same object, InitierEdit, then feeds every button handler and the visitor popup. The
  * refresh gesture clears InitierEdit so that GetInitEdit fetches again. Each action handler posts
  * a request holding the request id, shows the server message, sets CanLoadMore on the view model
- * and pops the page when it leaves.
+ * and pops the page when it leaves. Visitors added but not yet saved are counted, and the user is
+ * asked before a refresh or a send goes ahead without them.
  */
 using ZalnoZo.XForms.httpREST;
 using ZalnoZo.XForms.httpREST.enums;
@@ -35,6 +36,11 @@
         /// action, and the list the popup appends to.
         /// </summary>
         DtoApiAccesSiteInitierEditOutput InitierEdit;
+        /// <summary>
+        /// Number of visitors added to InitierEdit since it was loaded; they exist only on this
+        /// page until the request is saved.
+        /// </summary>
+        private int VisiteursNonEnregistres;
 
         public AccesSiteEditPage(AccesSiteViewModel vm,DtoApiAccesSiteActionRequest postParam)
         {
@@ -90,9 +96,17 @@
             if (AppsHelper.IsConnected())
             {
                 refreshView.IsRefreshing = true;
+                // The spinner stays on while the question is open: turning it off and on again
+                // would raise Refreshing a second time.
+                if (!await ConfirmerSansVisiteursAjoutes("Actualiser"))
+                {
+                    refreshView.IsRefreshing = false;
+                    return;
+                }
                 // Clearing the cache is what forces GetInitEdit to fetch instead of returning at
-                // once.
+                // once. The added visitors go with it, so their count restarts.
                 InitierEdit = null;
+                VisiteursNonEnregistres = 0;
                 await GetInitEdit();
                 refreshView.IsRefreshing = false;
             }
@@ -171,11 +185,32 @@
                 AppsHelper.Snack(ex.Message, 5000, ex);
             }
         }
+        /// <summary>
+        /// Asks the user before an action goes ahead without the visitors added since the last
+        /// load. Returns true at once when there are none.
+        /// </summary>
+        private async Task<bool> ConfirmerSansVisiteursAjoutes(string action)
+        {
+            if (VisiteursNonEnregistres == 0)
+            {
+                return true;
+            }
+            return await DisplayAlert(
+                "Visiteurs non enregistrés",
+                $"{VisiteursNonEnregistres} visiteur(s) ajouté(s) mais non enregistré(s). Continuer sans les enregistrer ?",
+                action,
+                "Retour");
+        }
         public async void Envoyer_Clicked(object sender, EventArgs e)
         {
+            if (!await ConfirmerSansVisiteursAjoutes("Envoyer"))
+            {
+                return;
+            }
             try
             {
                 AppsHelper.LoadingShow();
+                // The request carries only the id, so visitors added but not saved are not in it.
                 DtoApiAccesSiteActionRequest param = new DtoApiAccesSiteActionRequest()
                 {
                     DemandeId = InitierEdit.demande_id
@@ -229,6 +264,7 @@
                     // Appends to the cached list that Enregister_Clicked later copies into its
                     // request.
                     InitierEdit.VisiteursListEdit.Add(visiteur);
+                    VisiteursNonEnregistres++;
                 };
             }
 
